The camera overview refreshes its text fields through one static flag that all instances share, and the first instance whose layout handler runs clears it for everyone. When two overviews are alive, for example an old one still attached while a new one is built, the request raised by the new one's constructor can be used up by the old one. The new overview then never shows firmware, model, UUID, label, role or team. Any request to refresh, including the one from the advanced settings page, should reach every overview that is alive, and each should rewrite its fields once per request.

Today each CameraOverview shows camera data by reading through networkCamera, but it copies that data into its text blocks only inside Overview_LayoutUpdated. The handler checks the static RefreshUI property. If it is true, it writes cameraFirmware, cameraModel, cameraUUID, cameraUserLabel, cameraRole and cameraTeam, calls DecideRoleSection, and then sets refreshUI to false. The flag is static, and the field's own comment says so plainly: the first handler run that sees it true clears it for every instance.

That design assumes only one overview ever listens at a time, and nothing guarantees that. GetCameraInfo, which the constructor calls, sets refreshUI to true so the new instance can fill itself on its first layout pass. LayoutUpdated, however, is raised for every element that subscribed whenever any layout pass completes. If an older overview is still subscribed, its handler can run first. Say an old instance A is still alive and a new instance B is built. B's constructor sets refreshUI to true. A's handler runs, rewrites A's fields, and sets refreshUI to false. B's handler then sees false and returns, so B's six text blocks keep whatever they held before, probably the empty values from the markup. B does have the correct image and role visibility, because ShowDPBImage and DecideRoleSection ran in the constructor, but its text never appears.

The same loss happens with requests from outside. The advanced settings page sets CameraOverview.RefreshUI to true, which is the third case in the Korean summary above the handler. With two instances alive, only one of them picks up that request. That instance is whichever handler the layout system calls first, which is not something I control.

The cause is that one boolean does two jobs. It announces that a refresh is wanted, and it records that the refresh has been done. A shared announcement is fine, but "done" has to be tracked per instance. The fix is to split those jobs. The static flag stays as the way to ask for a refresh. Inside the handler, the first instance to see it true turns it into a new value of a static refresh generation counter and clears it. Each instance remembers the generation it last wrote, and it rewrites its fields whenever the current generation differs from that.

I considered the simpler path of not clearing the flag in the handler at all, or of making refreshUI an instance field. Neither works. If the flag is never cleared, every layout pass rewrites every field forever, and the Korean summary says the clearing exists to stop exactly that flood of calls. An instance field breaks the public static RefreshUI that the advanced settings page writes to. That page has no instance to point at, and the public static field refreshUI may be written by other code too. The counter keeps both names, their types and their meaning as a request signal, so every existing caller keeps compiling and keeps asking for a refresh the same way.

I also considered raising the generation inside the RefreshUI setter. Doing that would miss requests made by writing the refreshUI field directly, and GetCameraInfo itself writes the field. It would also count a request twice if the handler bumped the counter as well. Consuming the flag in one place, the handler, covers both the field and the property. It also keeps the old meaning of setting RefreshUI back to false before any layout pass happens: that still cancels the pending request, because nothing has been counted yet.

A new instance needs one more piece. If B is built while the generation is already, say, 3, and A consumes B's request and raises it to 4, B's remembered generation must not happen to equal 4. Comparing a fresh instance's default against the counter would be fragile. So each instance also keeps a flag saying whether it has ever written its fields, and the handler always writes when that flag is false. This means a new overview fills itself on its first layout pass, whoever consumed the constructor's request. That matches what the constructor was trying to do by setting refreshUI in the first place.

The counter only ever goes up by one per consumed request. I bump it in an unchecked block so that it wraps instead of throwing, even if the project happens to build with overflow checking. Only equality between the instance's stored value and the current value matters. After a wrap, a mismatch still shows up as a mismatch, so the scheme keeps working.

The field writes themselves move unchanged into a private method called from the handler. The Off text for a team of 0, the team number otherwise, the Role text and the call to DecideRoleSection keep their exact order. Nothing about what is shown changes, only when and for which instance it is shown. int.Parse(Team) still runs the same way as before. That is not what this task is about, and I leave it alone.

Several comments now become wrong and need mending. The file header says the flag lets the handler write the fields once and then turns it off; it now needs to describe the request becoming a generation that every instance catches up with. The doc comment on refreshUI says the first handler clears it for every instance; it should say the flag is only a signal and that other instances still catch up. The comment inside the handler about clearing the flag moves with the logic. I keep the Korean summary as it stands and add English lines after it that explain the per-instance tracking, because its three cases for setting refreshUI to true are still true.

Walking through examples with the new lines: A is alive and has shown generation 0, and B is constructed. B's constructor sets refreshUI to true. A's handler sees it, raises the generation to 1, clears the flag, sees its stored 0 differs from 1, rewrites, and stores 1. B's handler sees the flag false, but B has never shown anything, so it writes its fields and stores 1. Later the advanced settings page sets RefreshUI to true. The first handler to run raises the generation to 2, and both A and B each rewrite exactly once and store 2. After that, any number of further layout passes find stored 2 equal to current 2 and return at once, which is the same cost as the old early exit when the flag was false.

With a single instance, the behaviour is what it was. The constructor's request is consumed by that instance's own handler, its fields are written once, and later passes skip until someone sets the flag again. The only visible difference a caller might notice is that reading RefreshUI right after a layout pass returns false, just as before.

A test should pin down three things. Two live overviews both show the camera fields after a second one is constructed, regardless of which handler runs first. Setting RefreshUI to true once causes exactly one rewrite per instance, not one overall and not one per layout pass. Setting RefreshUI to false before any layout pass still suppresses the pending refresh for instances that have already shown their data. The team text should still read the Off string for a team of 0 and the number otherwise.

@@ -2,8 +2,10 @@
  * Shows the details of one camera in a WPF user control. The constructor takes the camera object
  * from CameraInfoTab, picks a product image by model code and decides whether the role rows are
  * shown. Every read-only property reads through networkCamera, so replacing that field changes all
- * values shown. A static refreshUI flag lets the layout-update handler write the text fields once,
- * then turns it off until something sets it again.
+ * values shown. A static refreshUI flag asks for the text fields to be rewritten. The first
+ * layout-update handler that sees it turns the request into a new refresh generation and clears
+ * the flag. Every instance then writes its text fields once for each generation it has not yet
+ * shown, so a request reaches all live overviews and not only the one whose handler runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,10 @@
         };
 
         /// <summary>
-        /// This is static, so all instances share it. The first handler run that sees it true
-        /// clears it for every instance.
+        /// This is static, so all instances share it. It only signals that a refresh is wanted:
+        /// the first handler run that sees it true turns it into a new refresh generation and
+        /// clears it, and every other instance still catches up with that generation on its own
+        /// layout update. Setting it back to false before any layout pass cancels the request.
         /// </summary>
         public static bool refreshUI = false;
         public static bool RefreshUI
@@ -74,6 +78,24 @@
             get { return refreshUI; }
             set { refreshUI = value; }
         }
+
+        /// <summary>
+        /// Counts the refresh requests taken from refreshUI. Instances only compare it for
+        /// equality with their own appliedGeneration, so wrapping around does no harm.
+        /// </summary>
+        private static int refreshGeneration = 0;
+
+        /// <summary>
+        /// The refresh generation this instance last wrote to its text fields.
+        /// </summary>
+        private int appliedGeneration = 0;
+
+        /// <summary>
+        /// False until this instance has written its text fields once. A new instance always fills
+        /// its fields on its first layout update, even when another instance has already taken the
+        /// request raised by its constructor.
+        /// </summary>
+        private bool hasShownInfo = false;
 
         public CameraOverview()
         {
@@ -88,6 +110,8 @@
         {
             // Model and Firmware read from this camera, so the swap must come before ShowDPBImage.
             networkCamera = CameraInfoTab.InfoTabCamera;
+            // Asks every live overview to rewrite its fields; this instance also fills itself on
+            // its first layout update whichever handler takes the request.
             refreshUI = true;
             ShowDPBImage(Model);
         }
@@ -160,28 +184,45 @@
         /// 3. 그외 MainWindow 로직등에 의해서 Overview UI Update가 필요할때, refreshUI = true
         /// refreshUI가 true일 경우, Business Logic 을 실행하고, Business Logic 이 완료되고 나면,
         /// refreshUI를 false로 변경하여 불필요한 호출을 막는다.
+        /// Because refreshUI is shared by all instances, clearing it here only records that the
+        /// request was taken. Each instance keeps the refresh generation it last showed and
+        /// rewrites its fields once whenever a newer generation exists, then skips further
+        /// layout updates until the next request.
         /// </summary>
         private void Overview_LayoutUpdated(object sender, EventArgs e)
         {
             if (true == RefreshUI) // 그외 MainWindow 로직등에 의해서 OverviewUI Update가 필요할때.
             {
-                cameraFirmware.Text = Firmware;
-                cameraModel.Text = ProductName;
-                cameraUUID.Text = UUID;
-                cameraUserLabel.Text = UserLabel;
-                cameraRole.Text = Role;
-
-                // A team of 0 shows the localized Off text; any other value shows the team number.
-                if (int.Parse(Team) == 0)
-                    cameraTeam.Text = DockingApp.Resources.Resources.strOff;
-                else
-                    cameraTeam.Text = Team;
-                DecideRoleSection();
-
-                // Clearing the flag makes later layout updates skip this rewrite until refreshUI
-                // is set true again.
+                // Turn the shared request into a new generation so that it reaches every
+                // instance, not only the one whose handler runs first.
+                unchecked { refreshGeneration++; }
                 refreshUI = false;
             }
+
+            // Nothing new to show since this instance last wrote its fields.
+            if (hasShownInfo && appliedGeneration == refreshGeneration)
+                return;
+
+            ShowCameraInfo();
+            appliedGeneration = refreshGeneration;
+            hasShownInfo = true;
+        }
+
+        // Write the camera values into the text fields and update the role rows.
+        private void ShowCameraInfo()
+        {
+            cameraFirmware.Text = Firmware;
+            cameraModel.Text = ProductName;
+            cameraUUID.Text = UUID;
+            cameraUserLabel.Text = UserLabel;
+            cameraRole.Text = Role;
+
+            // A team of 0 shows the localized Off text; any other value shows the team number.
+            if (int.Parse(Team) == 0)
+                cameraTeam.Text = DockingApp.Resources.Resources.strOff;
+            else
+                cameraTeam.Text = Team;
+            DecideRoleSection();
         }
     }
 }
